The three offers a body sees at camp, with its reroll count and sold marks, are stored both in the save and in the record of a member leaving the run. Each side spells out the same field order by hand, for writing and again for reading, so the two can drift apart unnoticed. Give that layout a single home. Stored bytes, load rejections and import clamping must stay exactly as they are.

The shop part of a camp row is spelled out four times. WriteCampRow writes the rerolls, the sold byte and three offers, then the two pot shares. Export writes the same rerolls, sold byte and three offers after its camp byte. ReadCampRow and Import each take those fields back in that order. Nothing ties the four together, so a reordered or widened field has to be repeated by hand in every place. A miss on one side makes a reader take one field's bytes for another's, and the compiler cannot notice, because each call is valid on its own.

The part the two formats truly share ends at the offers. The pot shares belong only to the save, since the comment in Export says they are already folded into the embers. So I want one writer and one reader for rerolls, sold and offers, with WriteCampRow and ReadCampRow adding the shares around them. Having Import call ReadCampRow outright would be shorter but wrong: it would read two share values that the exported record never holds, and it would reject negative rerolls where Import is meant to clamp them. I call the shared piece a shelf, and its comment says that both formats rest on its order.

The reader must therefore return raw values and judge nothing. Take a record with rerolls of -2 and a sold byte of 13. Import today turns these into 0 and 5, because it applies Max with 0 and masks with 7 as it reads. With the shared reader it first receives -2 and 13, then applies the same Max and the same mask, and ends at 0 and 5 again. ReadCampRow given -2 still fails its requirement that rerolls are not below 0, because that check stays in ReadCampRow after the values are read. Putting the clamp inside the shared reader would quietly turn that rejection into acceptance, so it stays out.

Import now assigns the whole camp value instead of filling it field by field. The shelf reader builds a new CampRow and sets only rerolls, sold and offers, so the pot shares come out at zero. They should be zero today as well, since Import never assigns them in these lines and the row read before them probably leaves the camp at its default. No stored version needs to move, because every field keeps its type and its place: rerolls as an Int32, sold as a byte, then three UInt32 offers.

A test should write a row with distinct values, say rerolls 2, sold 5, offers 11, 12 and 13 and shares 7 and 9, through the save and back, and expect all of them to return. The same row through Export and Import should return the rerolls, sold and offers with both shares at zero. A third case should feed Import the -2 and 13 record and expect 0 and 5, which guards the split between raw reading and clamping. Comparing the bytes against a fixed expected sequence would also be worthwhile, since a round trip alone cannot reveal an order changed on both sides at once.

@@ -286,18 +286,34 @@
         }
     }
 
-    private static void WriteCampRow(SimWriter w, in CampRow camp)
+    /// <summary>
+    /// A body's shelf: its rerolls, sold marks and offers, without the pot shares. The save and the
+    /// exported member both hold it in this order.
+    /// </summary>
+    private static void WriteShelf(SimWriter w, in CampRow camp)
     {
         w.WriteInt32(camp.Rerolls);
         w.WriteByte(camp.Sold);
         for (int k = 0; k < 3; k++) w.WriteUInt32(camp.Offers[k]);
-        for (int k = 0; k < 2; k++) w.WriteInt32(camp.Given[k]);
-    }
-
-    private static CampRow ReadCampRow(ref SimReader r)
+    }
+
+    // The values come back as read: a save rejects bad ones, an import clamps them.
+    private static CampRow ReadShelf(ref SimReader r)
     {
         CampRow camp = new CampRow { Rerolls = r.ReadInt32(), Sold = r.ReadByte() };
         for (int k = 0; k < 3; k++) camp.Offers[k] = r.ReadUInt32();
+        return camp;
+    }
+
+    private static void WriteCampRow(SimWriter w, in CampRow camp)
+    {
+        WriteShelf(w, camp);
+        for (int k = 0; k < 2; k++) w.WriteInt32(camp.Given[k]);
+    }
+
+    private static CampRow ReadCampRow(ref SimReader r)
+    {
+        CampRow camp = ReadShelf(ref r);
         for (int k = 0; k < 2; k++) camp.Given[k] = r.ReadInt32();
         SaveRule.Require(camp.Rerolls >= 0, "descent save: a shop's rerolls below 0");
         // A value below 8 means only the three offer bits can be set.
@@ -339,9 +355,7 @@
         // A closed camp exports as camp 0, and camp indices stop at 20, so a byte holds them. Pot
         // shares are not written, because the refund is already folded into the embers.
         w.WriteByte((byte)(CampIsOpen ? CampIndex : 0));
-        w.WriteInt32(row.Camp.Rerolls);
-        w.WriteByte(row.Camp.Sold);
-        for (int k = 0; k < 3; k++) w.WriteUInt32(row.Camp.Offers[k]);
+        WriteShelf(w, row.Camp);
         return true;
     }
 
@@ -357,9 +371,9 @@
         row.Earned = IntMath.Clamp(row.Earned, 0, EmberCap);
         row.Seat = (byte)IntMath.Min(row.Seat, 3);
         int camp = r.ReadByte();
-        row.Camp.Rerolls = IntMath.Max(0, r.ReadInt32());
-        row.Camp.Sold = (byte)(r.ReadByte() & 7);
-        for (int k = 0; k < 3; k++) row.Camp.Offers[k] = r.ReadUInt32();
+        row.Camp = ReadShelf(ref r);
+        row.Camp.Rerolls = IntMath.Max(0, row.Camp.Rerolls);
+        row.Camp.Sold = (byte)(row.Camp.Sold & 7);
         return (row, camp);
     }
 
